The fetch nudge modal offers two choices, fetch now or postpone, and nothing stops a second tap while the first is still being carried out. Tapping postpone twice during the closing animation starts the cooldown twice and asks for two modals to be closed. Tapping one button and then the other runs both choices.

Only one choice should be carried out at a time, and taps made meanwhile should be ignored. The page should also be able to bind to whether a choice is currently possible, so it can grey out its buttons. If a choice fails, the user must be able to try again.

Both commands start asynchronous work directly from the tap. FetchNowCommand calls NavigateToFetchScreen and PostponeFetchCommand calls Postpone, and neither lambda asks whether something is already under way. Postpone calls InitiateCooldown and then awaits an animated Pop, so there is a window, at least as long as the animation, in which the nudge is still on screen and its buttons still react. The page model keeps no record of that window, so it can neither refuse a second tap nor tell the page about it.

Take two quick taps on postpone. Under the present lines the first tap runs InitiateCooldown and starts Pop(animated: true); the second, arriving before the animation ends, runs InitiateCooldown again and asks for another Pop. What the second Pop does is up to the modal service, but it probably either closes whatever modal lies beneath or fails because there is nothing left to close. With the new lines the first tap finds CanRespond true, sets it to false and goes on; the second finds it false and returns at once. The result is one cooldown start and one Pop, after which CanRespond is true again.

The mixed case matters just as much. If the user taps fetch now and then postpone while the navigation is running, today both run: the nudge is heading for the fetch screen while a cooldown starts and a Pop is requested on top of it. Afterwards only the fetch goes ahead and the cooldown is left alone. This is why one flag has to cover both commands. BaseCommand may or may not have protection of its own against re-entry, which I would have to check, but two separate command objects would not know about each other anyway.

I considered giving each command a can-execute condition instead. That depends on which constructor forms BaseCommand offers and on how it announces that the condition has changed, and neither is settled by how it is used here. A bindable property built on GetField and SetField follows the way page state is already held in this class. I phrase it positively, as CanRespond, so that a button's IsEnabled can bind to it without a converter. Its setter is private, because only the page model should decide when a choice is open.

The check itself goes into one helper, RespondExclusively, which takes the choice as a Func of Task. Repeating the same test and reset in both methods would invite them to drift apart, and this way the body of Postpone stays as it is, including the order in which the cooldown is recorded before the Pop. Func needs the System namespace, so that import comes along. The commands keep the same lambda shape, with a Task-returning call as the body, so they should bind to the same BaseCommand constructor as before.

Failure needs care. If Pop throws, the nudge is probably still on screen, and a flag left at false would give the user two dead buttons. The reset therefore sits in a finally block. There is no catch, so the exception still ends up in the returned task, as it does now. I also reset after success rather than only after failure: if the nudge is ever shown again once the fetch navigation has completed, it should still work.

There is no await between reading CanRespond and clearing it, so two taps handled on the UI thread cannot both get past the check. Awaiting without ConfigureAwait also brings the reset, and its change notification, back to the UI context when the tap started there. The constructor sets CanRespond to true, so code that creates a FetchNudgePageModel and then calls Init needs no extra step.

Tests should use a modal service whose Pop returns a task they control. While it is pending, a second postpone must leave both the cooldown count and the Pop count at one, a fetch must not reach the pusher, and CanRespond must be false. Completing or faulting the task must bring CanRespond back to true, and a further tap after a fault must call Pop again. The page still has to bind its buttons to the property for the greyed-out look, but the protection against repeated taps does not depend on that.

@@ -10,6 +10,7 @@
 using AlviVel.Mobile.UI.Services.Pages;
 using AlviVel.Mobile.DependencyInjection;
 using AlviVel.Xamvvm.Core;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,8 +29,10 @@
         public FetchNudgePageModel(IModalService modalService)
         {
             _modalService = modalService;
-            FetchNowCommand = new BaseCommand(t => NavigateToFetchScreen());
-            PostponeFetchCommand = new BaseCommand(t => Postpone());
+            // Both commands go through the same gate, so a tap on one button also holds back the other.
+            FetchNowCommand = new BaseCommand(t => RespondExclusively(NavigateToFetchScreen));
+            PostponeFetchCommand = new BaseCommand(t => RespondExclusively(Postpone));
+            CanRespond = true;
             // The cooldown and pusher services come from the static service provider, unlike the
             // modal service, which arrives through the constructor.
             _cooldownService = StaticServiceProvider.GetRequiredService<INudgeCooldownService>();
@@ -38,6 +41,16 @@
 
         public ICommand FetchNowCommand { get; }
         public ICommand PostponeFetchCommand { get; }
+
+        /// <summary>
+        /// False while a choice is being carried out, true otherwise. The page can bind the
+        /// enabled state of its buttons to it; taps are ignored while it is false either way.
+        /// </summary>
+        public bool CanRespond
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
 
         public string Message
         {
@@ -67,5 +80,28 @@
             _cooldownService.InitiateCooldown();
             await _modalService.Pop(animated: true);
         }
+
+        /// <summary>
+        /// Carries out the user's choice unless another one is still in progress, in which case
+        /// the new one is dropped.
+        /// </summary>
+        private async Task RespondExclusively(Func<Task> respond)
+        {
+            if (!CanRespond)
+            {
+                return;
+            }
+
+            CanRespond = false;
+            try
+            {
+                await respond();
+            }
+            finally
+            {
+                // Also reached when the choice fails, so that the user can try again.
+                CanRespond = true;
+            }
+        }
     }
 }
